The panel sizing helpers give wrong results when a width or time is NaN or infinite, even though `NormalizeWidth` already guards the saved width this way.

- `TileWidth` passes NaN or infinity straight through as a tile width.
- `HeaderColumns` drops the name column when the title or unit width is NaN, and builds NaN rectangles when the row itself is not finite.
- `Ellipsize` returns a lone ellipsis when the available width is NaN.
- `MarqueeOffset` scrolls forever when the text width is infinite.

Each helper should give a safe, bounded result (zero, empty, or the remaining finite columns) so one bad measurement cannot break the panel layout.

`NormalizeWidth` is the one helper here that treats NaN and infinity on purpose: it maps them to the default before clamping. The rest of the helpers take widths and times from measurement or animation code and pass them straight into arithmetic and `Math.Min`/`Math.Max`. In .NET, `Math.Max(0f, NaN)` returns NaN rather than 0, so a clamp against zero gives no protection against NaN.

`TileWidth` returns `Math.Max(0f, (availableWidth - 8f) * 0.5f)`. With NaN that is NaN. With positive infinity it is infinity. Neither is a usable tile width. I want both to give 0. A width that cannot be measured leaves no room to share, and 0 is already what the method returns for anything narrower than the gap.

`HeaderColumns` has the subtler problem. Its guard is `row.Width <= 0f || row.Height <= 0f`, and every comparison with NaN is false, so a NaN width or height gets past it. A NaN X or Y gets through with a perfectly good width and produces rectangles positioned at NaN.

The title and unit widths are the more likely source of trouble, since they come from text measurement. Take row 400, title NaN, unit 50. The title clamp gives `Math.Max(0f, Math.Min(NaN, 160f))`, which is NaN. Then `outer = Math.Max(NaN, 50f) + 8f` is NaN too. The title is skipped because `NaN > 0f` is false, and the unit lands at X+350 with width 50. But `center = 400 - NaN * 2` is NaN, so the name column also vanishes. One bad title measurement wipes out the name, which is the main thing the row shows.

With NaN treated as no title, the title width becomes 0 and `outer` becomes 58. `center` is then 400 - 116 = 284, and the name sits at X+58 with width 284. That is what a zero-width title would give today.

Infinite title or unit widths already behave: `Math.Min` caps positive infinity at the 40% or 20% share, and `Math.Max` lifts negative infinity to 0. So only NaN needs replacing before the existing clamps.

For the row, I extend the early return so that a non-finite X, Y, Width or Height leaves all three columns empty. That matches what a zero-sized row already gets.

I considered substituting defaults for a bad row instead. There is no sensible default position, and the method already has the "nothing to lay out" outcome for degenerate rows, so reusing it is the honest choice. I also considered normalising the inputs with `NormalizeWidth`, but that function clamps to the panel's 360–1000 range. It is meant for the panel width, not for column or tile widths, so it would turn a NaN title into 465 units.

`Ellipsize` with a NaN `availableWidth` passes the `<= 0f` guard. `measure(text) <= NaN` is false, and `measure("…") > NaN` is false. Every probe in the binary search then fails, which drives `low` to 0. The result is `text.Substring(0, boundaries[0]) + "…"`, that is, just "…". A lone ellipsis suggests there was room for one glyph, when in fact the width is unknown. Treating NaN like no room returns the empty string, consistent with the existing zero-width case. Positive infinity already works, since every measurement fits and the text comes back whole.

`MarqueeOffset` computes `max = Math.Max(0f, textWidth - viewportWidth)`. If `textWidth` is infinite and the viewport finite, `max` is infinity, `forward` is infinity, and the cycle length is infinity. `phase % infinity` is then just `phase`, so the result is `phase * 40f` with no bound. For example, a hover of 1.6 s gives 40 and a hover of 100.6 s gives 4000, climbing for as long as the pointer stays.

NaN inputs and an infinite hover already fall through every comparison to 0, but only by accident of the ladder of `<` tests. I make the rule explicit: if `max` or `hoverSeconds` is not finite, the offset is 0. That also covers the infinite-text case, which now holds still instead of drifting off forever. The summary comment gets a sentence saying so.

The check itself is needed in several places. The file spells it as `float.IsNaN(x) || float.IsInfinity(x)`, so I add a small private `IsFinite` helper written the same way rather than relying on `float.IsFinite`. That method may not exist on the framework this targets. `NormalizeWidth` keeps its own inline test; it is already correct and nothing is gained by touching it.

Tests should pin down the following:
- `TileWidth(float.NaN)` and `TileWidth(float.PositiveInfinity)` return 0, while 408 still gives 200.
- `HeaderColumns` with row 400 and title NaN, unit 50, gives an empty title, the unit at X+350, and a name at X+58 with width 284.
- A row with NaN X or infinite width yields three default rectangles.
- `Ellipsize` with NaN width returns the empty string.
- `MarqueeOffset` with infinite text width returns 0 at any hover.
- The documented examples are unchanged: overflow 80 at 1.6 s still gives 40.

@@ -39,14 +39,23 @@
 
         public static float TileWidth(float availableWidth)
         {
-            // Two tiles with an 8-unit gap: 408 available gives 200 each.
+            // Two tiles with an 8-unit gap: 408 available gives 200 each. NaN or infinity gives
+            // 0, since a width that cannot be measured leaves no room to share.
+            if (!IsFinite(availableWidth))
+            {
+                return 0f;
+            }
+
             return Math.Max(0f, (availableWidth - 8f) * 0.5f);
         }
 
         public static void HeaderColumns(FloatRect row, float titleWidth, float unitWidth, out FloatRect title, out FloatRect name, out FloatRect unit)
         {
             title = name = unit = default(FloatRect);
-            if (row.Width <= 0f || row.Height <= 0f)
+            // A row whose position or size is NaN or infinite cannot be split, so every column
+            // stays empty, the same as for a row with no width or height.
+            if (!IsFinite(row.X) || !IsFinite(row.Y) || !IsFinite(row.Width) || !IsFinite(row.Height)
+                || row.Width <= 0f || row.Height <= 0f)
             {
                 return;
             }
@@ -54,6 +63,10 @@
             // Title is capped at 40% and unit at 20% of the row, and name is centred between
             // margins equal to the larger of the two plus 8. Example: row 400, title 120, unit 50
             // gives margins of 128 and a name width of 144.
+            // A NaN title or unit width counts as no column, so the name keeps its share of the
+            // row instead of disappearing with it.
+            if (float.IsNaN(titleWidth)) titleWidth = 0f;
+            if (float.IsNaN(unitWidth)) unitWidth = 0f;
             titleWidth = Math.Max(0f, Math.Min(titleWidth, row.Width * 0.4f));
             unitWidth = Math.Max(0f, Math.Min(unitWidth, row.Width * 0.2f));
             var outer = Math.Max(titleWidth, unitWidth) + 8f;
@@ -75,7 +88,8 @@
 
         public static string Ellipsize(string text, float availableWidth, Func<string, float> measure)
         {
-            if (string.IsNullOrEmpty(text) || availableWidth <= 0f) return string.Empty;
+            // NaN room is treated like no room rather than leaving a lone ellipsis.
+            if (string.IsNullOrEmpty(text) || float.IsNaN(availableWidth) || availableWidth <= 0f) return string.Empty;
             if (measure(text) <= availableWidth) return text;
             if (measure("…") > availableWidth) return string.Empty;
 
@@ -96,10 +110,14 @@
         /// <summary>
         /// Holds at 0 for 0.6 s, scrolls at 40 units per second, pauses 1 s, scrolls back, then
         /// repeats. Example: an overflow of 80 gives a 6 s cycle, and a hover of 1.6 s gives 40.
+        /// An overflow or hover time that is NaN or infinite gives 0.
         /// </summary>
         public static float MarqueeOffset(float textWidth, float viewportWidth, float hoverSeconds)
         {
+            // An infinite overflow has no end to scroll to and would grow without bound, and a
+            // non-finite hover time has no place in the cycle, so both hold the text at 0.
             var max = Math.Max(0f, textWidth - viewportWidth);
+            if (!IsFinite(max) || !IsFinite(hoverSeconds)) return 0f;
             if (max <= 0f || hoverSeconds <= 0.6f) return 0f;
             var forward = max / 40f;
             var phase = (hoverSeconds - 0.6f) % ((forward + 1f) * 2f);
@@ -110,5 +128,10 @@
             return phase < forward ? max - phase * 40f : 0f;
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
     }
 }
